Random level selection can hand back the level the player has just finished, or one they played a moment ago. Picking a level only looks at the folder's weight table, and no caller can say "anything but these". Callers that build a run of levels need a way to pass the level paths they want to avoid and get a different level whenever the table allows one. If every level with a usable weight is excluded, the pick should fall back to the normal choice instead of looping forever. Existing calls must behave exactly as they do today.

Today LoadMapPath builds the folder path from the MapType and reads that folder's WeightMap. It splits the text on '\r' and loops until a line is kept. On each pass it draws a line uniformly and keeps it with probability weight/1000. Once a line is kept, it returns one of that line's name columns, chosen uniformly. The method keeps no memory between calls and takes nothing besides the type. A caller asking for the next Red or Green level can therefore get the same path twice in a row. Its only defence would be to call again and compare, which is clumsy and gives no guarantee that it ever ends.

What I want is a way to hand the draw a set of paths it should not return. The existing one-argument method should keep its exact behaviour, including the number and order of Random calls, so that nothing calling it today notices a difference. I am making it a thin wrapper that forwards to a new overload with a null exclusion set. The overload takes an ICollection<string>. Arrays and lists both implement it, so a caller can pass a single previous path as a one-element array or a short history list. The entries are full paths in the same form the method returns, such as "Level/Red/L3". That form is the natural thing a caller already holds.

I prefer an overload to an optional parameter. Existing compiled call sites then keep binding to the same signature, and the file already favours separate static methods over defaults. Keeping the last pick in a static field inside the loader would also work, but it would silently change what every current caller gets. It would also tie the history to this class rather than to whoever owns the run of levels. Passing the set in keeps the method stateless, as it is now.

For the sampling itself there are two obvious ways to skip excluded names. The first picks only among the non-excluded columns of an accepted line. That quietly boosts any name sharing a line with an excluded one. In "250\tA\tB" with A excluded, B would come up twice as often as the table says relative to other lines. The second draws exactly as today and throws the whole draw away when the resulting path is excluded. That is plain rejection sampling layered on top of the existing rejection sampling. The result is the original distribution conditioned on the path being allowed, so the relative weights of the remaining levels stay what the table author intended. I am taking the second approach. It also touches the fewest lines inside the loop: after mapName is chosen, a Contains check either continues the loop or breaks as before.

The danger is the loop's termination. The existing comment already warns that at least one line needs a positive weight or the loop never exits. With exclusions there is a second way to hang: every positive-weight line may name only excluded paths. For example, the table holds a single line "1000\tL1" and the caller excludes "Level/Red/L1". So before the loop I scan the split lines once with a small private helper. It reports whether some line whose weight is above zero names at least one path outside the set. If none does, I drop the exclusions and run the plain draw. Reusing the level is better than freezing the game, and the task asks for exactly that fallback.

The helper's test for "can ever be accepted" has to match the loop's condition. The loop keeps a line when weight > Random.value * 1000. Random.value is never negative, so a weight of zero or below can never pass, while any positive weight passes with some probability. That is why the helper skips lines where int.Parse(map[0]) <= 0 and only inspects the name columns, from index 1 up to map.Length - 1, on the others. A line with no name columns contributes nothing, which is right: the plain draw would index out of range on such a line anyway. The helper does not guard against that.

The helper parses lines the same way the loop does. It splits on '\t' and uses int.Parse on the first column. With CRLF files the leading '\n' on each later line is accepted as leading whitespace, as the existing comment says. Name columns are not trimmed in either place, so the comparison with path + name sees the same strings the loop would return.

An empty collection is treated like null, so an empty history costs nothing and skips the scan. A null collection never reaches Contains, because every use is behind the null check.

One behavioural difference is worth stating. When exclusions are given, the up-front scan parses every line. A malformed line that the plain draw would only trip over when it happened to be picked now throws straight away. That happens only on the new path, and only for tables that are already broken, so I accept it rather than switch to TryParse. TryParse would change how such tables behave in the plain draw, which I do not want to touch.

Two examples. The Red folder's WeightMap is "1000\tL1\r\n500\tL2\tL3". Under the present lines each line is drawn half the time. The first is always kept and the second kept half the time. So L1 comes back with probability 0.5 / 0.75, which is two thirds, and L2 and L3 each with one sixth. Called with the set { "Level/Red/L1" }, the scan finds the second line with weight 500 and name L2 outside the set, so the exclusions stay. Every draw landing on L1 is discarded, and the result is L2 or L3 with one half each. That matches the old one-sixth to one-sixth ratio. Called instead on a table "1000\tL1" with the same set, the scan finds nothing allowed, so the exclusions are dropped and the result is "Level/Red/L1", as with the one-argument call.

Nothing else in the file needs to change. LoadMapPathListByType and LoadMap deal with whole folders and specific paths and are unaffected. The summary on LoadMapPath stays accurate for the wrapper. The new overload gets its own summary describing the exclusion and the fallback. I also note in the loop why a rejected pick simply continues, so the termination reasoning sits next to the code that depends on it. The existing comment about a positive weight being required remains true, because the fallback only ever removes exclusions and never adds a new way to reject.

MapMgr currently calls the one-argument form for Default, Red and Green. Those calls compile and draw exactly as before. Switching them to pass the previous path is a follow-up on the caller's side.

A test should pin down several cases. First, the one-argument call still returns paths under the type's folder. Second, with a table where only one positive-weight line exists and its single name is excluded, the call returns that name rather than hanging. Third, with a table offering an allowed alternative, repeated calls never return an excluded path. Fourth, zero-weight lines naming allowed paths do not count as an alternative, so a table like "0\tL2\r\n1000\tL1" with L1 excluded falls back to L1. These are reachable through the public overload, unlike ParseMap, which the tests reach by reflection.

@@ -136,6 +136,18 @@
     /// </summary>
     public static string LoadMapPath(MapType type)
     {
+        return LoadMapPath(type, null);
+    }
+
+    /// <summary>
+    /// Same draw as LoadMapPath(type), but never returns a path contained in excludedPaths while
+    /// some WeightMap line with a positive weight still names a path outside it. Entries are full
+    /// paths as returned, like "Level/Red/L3". Pass the previous result to avoid the same level
+    /// twice in a row. When every usable name is excluded, the exclusions are ignored and the plain
+    /// draw runs. A null or empty collection also gives the plain draw.
+    /// </summary>
+    public static string LoadMapPath(MapType type, ICollection<string> excludedPaths)
+    {
         string path = string.Empty;
         switch (type)
         {
@@ -164,6 +176,12 @@
         // Split on '\r' only. With CRLF endings the '\n' leads the next entry, and int.Parse skips
         // it as leading whitespace.
         string[] maps = weightMap.Split('\r');
+        // Exclusions only apply while a positive-weight line still names an allowed path.
+        // Otherwise they are dropped, so the loop below can still finish.
+        if (excludedPaths != null && (excludedPaths.Count == 0 || !HasAllowedMap(maps, path, excludedPaths)))
+        {
+            excludedPaths = null;
+        }
         int weight = 0;
         string mapName = string.Empty;
         // A line is drawn uniformly and kept with probability weight/1000. Weight 250 passes a
@@ -179,10 +197,41 @@
                 // The int Range excludes its upper bound, so one of columns 1..Length-1 is chosen
                 // uniformly. "250\tA\tB" gives A or B.
                 mapName = map[UnityEngine.Random.Range(1, map.Length)];
+                // An excluded pick discards the whole draw, so the remaining paths keep the same
+                // relative weights as in the plain draw.
+                if (excludedPaths != null && excludedPaths.Contains(path + mapName))
+                {
+                    continue;
+                }
                 break;
             }
         }
         return path + mapName;
+    }
+
+    /// <summary>
+    /// True when a WeightMap line with a positive weight, the only kind LoadMapPath can accept,
+    /// names at least one path (folder path plus name) that is not in excludedPaths. Lines are read
+    /// the same way LoadMapPath reads them.
+    /// </summary>
+    private static bool HasAllowedMap(string[] maps, string path, ICollection<string> excludedPaths)
+    {
+        for (int i = 0; i < maps.Length; i++)
+        {
+            string[] map = maps[i].Split('\t');
+            if (int.Parse(map[0]) <= 0)
+            {
+                continue;
+            }
+            for (int j = 1; j < map.Length; j++)
+            {
+                if (!excludedPaths.Contains(path + map[j]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
